The guild hall's buttons are hard to read and risky to maintain. Each one sends its request with a bare number typed in place, and the same trailing flag is repeated at every call. The post that may dissolve the guild is an unexplained 3, and the dissolve and quit prompts are two near-identical long calls that can drift apart. Please restructure the action half of this context so that every such value is named and explained once, requests leave through a single route, and the prompts share what they have in common. Players, the server and existing callers must notice no difference.

The action methods of this context are small, but what they mean is hidden in literals. A press on the store button sends "7216", the task button sends "7225", the log button sends "7214", and nothing except the method name around each call and the short comment above it says which number belongs to what. Anyone tracing a request from the server side has to search for digits, and anyone adding a button copies a neighbouring line and hopes to change the right four characters.

There are nine such sends: "7220", "11001", "7216", "7225", "7236", "7214", "7205", "7210" and "7211". All of them go through MonoSingleton<HttpRequestControl>.instance.SendRequest and all pass true as the last argument. Seven pass null for the parameters and two pass a dictionary. So the only things that really vary are the code and the parameters, yet every method spells out the singleton and the flag again.

The other magic values are worse, because they look alike and mean different things. The manifesto goes out with type "1", the donation with type "0", the icon picker opens with the integer 2, and the leave button compares the post with 3. The comment in CorrectVows even mentions a type "2" of the same request code, which has nothing to do with the picker's 2. A reader needs names here more than anywhere else.

DissolutionGuild has a second problem. Its two branches each hold one very long BringAlertPageTwo call. Title, duration and both button labels are the same; only the localization key and the confirm callback differ. To learn that, one has to compare two lines of well over two hundred characters. If someone later changes the duration shown in one branch, nothing reminds them of the other.

I start with the values. The codes become private constants at the top of the class, together with the two type strings, the picker mode and the post value. They stay private because, as far as I can judge, only this context needs them under these names. A shared table of codes for the whole program would be a nicer end state, since the comment in CorrectVows says that other places send "7205" too, but that touches other files and is a separate decision. Within this class the gain is complete without it.

For the post I choose ManagerPost, because the class already has an IsManager property whose comment says it is true only for post value 3. That comment can now point at the constant, so the number is written in one place instead of being restated in prose. The type strings stay strings: "0" and "1" are sent as text today, and turning them into numbers would alter what goes into the parameter dictionary.

Next comes the sending. A private SendGuildRequest takes a code and a dictionary and makes the one SendRequest call with true. I keep both arguments explicit, so a button without parameters still says null, as it does now. The parameter is typed as Dictionary<string, object>, which is what the donation and manifesto methods already hand over, so the same SendRequest signature should serve every case. If that method has further overloads, it is worth checking that a null typed this way reaches the same one; with the dictionary calls already in place I expect it to.

GuildBossFight keeps its extra SendHeartBeat(true) after the request. It would be easy to pull that into the shared method, but only the boss fight does it, and the comment there says so on purpose. Moving it would give eight other requests a heartbeat they do not have today. The donation method likewise keeps building a new dictionary on each press, so nothing carries over between two presses.

For the prompt, the obvious step is a helper that takes a text key and a callback. I decide against it because it would need a declared type for the callback, and the type that BringAlertPageTwo expects is not something the call reveals; passing a method name works with any matching delegate, while an Action variable might not convert. A conditional expression between IsDissolutionGuild and IsExitGuild fails for a related reason: two method names give the compiler no common type. So I compute the shared title, duration and message first and leave two short calls that differ only in the callback.

I also consider testing the IsManager property instead of asking GuildMemberMgr for the post. The hall page assigns that property, probably when it fills the view, so it could lag behind the member data. The present code asks GetPost at the moment of the press, and I keep that. The local variable is called canDissolve, so it is not mistaken for the bound property.

Take post 3 as an example. Today the comparison MyPost == 3 succeeds, the text comes from "dissolve_guild_wanted" with the formatted interval, and confirming sends "7210" with null and true. Under the new code canDissolve is true, the key chosen is again "dissolve_guild_wanted", the callback is still IsDissolutionGuild, and it sends DissolveRequest, which is "7210", with null and true through the shared method.

Take post 1 next. Today it falls into the else branch, which first logs Constant.guild_into_interval, then shows "quit_guild_wanted" and wires IsExitGuild, which sends "7211". In the new code canDissolve is false, so the same log line is written before anything else is looked up, the key is "quit_guild_wanted", and confirming sends ExitRequest, which is "7211". Cancelling still passes null as the second callback in both cases. The log stays limited to the quit case because that is where it is now.

Several things must not move. The public method names stay, since the view probably reaches them by name from its button bindings, and so do the property names that the hall page assigns, such as GuildVows and IsManager. The picker mode deserves care: the comment in CorrectGuildIcon says that the hall page's listener acts only when it gets 2 back, so the constant's own comment carries that warning. The header comment of the file should also say where requests now leave, or the next button will bypass the route.

A test should pin down the traffic rather than the structure. With a stand-in for the request control, each public action should produce exactly its code, its parameters and true: "7236" with type "0", "7205" with the filtered manifesto and type "1", and null parameters for the other seven. The boss fight should be the only one followed by a heartbeat. For the leave button, post 3 and any other post should lead to the two texts described above, and no request should go out before the confirm callback runs. A typo in a constant is the one realistic way this can go wrong, and those checks would catch it.

@@ -3,7 +3,8 @@
  * page openings. Each value lives in an EZData Property, exposed both as the Property object for
  * binding and as a plain wrapper that calls GetValue/SetValue, so setting a value from code
  * updates whatever is bound to it. The owning page fills these properties, and the action methods
- * either send a coded request through the HttpRequestControl singleton or open another page
+ * either send a coded request through the HttpRequestControl singleton, always by way of
+ * SendGuildRequest and the constants at the top of the class, or open another page
  * through MainPageMgr. Leaving or dissolving goes through a two-button alert whose confirm
  * callback sends the request, so nothing is sent until the player confirms.
  */
@@ -13,6 +14,49 @@
 
 public class GuildNHallContext : Context
 {
+    #region Request values
+    /// <summary>
+    /// Request codes behind the buttons of the hall. The server decides what each one means, so a
+    /// value may change here only when the server changes with it.
+    /// </summary>
+    private const string BossFightRequest = "7220";
+    private const string WorldBossFightRequest = "11001";
+    private const string StoreRequest = "7216";
+    private const string TaskRequest = "7225";
+    private const string DonateRequest = "7236";
+    private const string LogRequest = "7214";
+    private const string DissolveRequest = "7210";
+    private const string ExitRequest = "7211";
+
+    /// <summary>
+    /// Changes stored guild information. The hall sends the manifesto with it; the same code also
+    /// carries other fields elsewhere, so the "type" parameter always has to go along.
+    /// </summary>
+    private const string EditInfoRequest = "7205";
+
+    /// <summary>
+    /// "type" parameter of EditInfoRequest when a single field, such as the manifesto, is sent.
+    /// </summary>
+    private const string SingleFieldEditType = "1";
+
+    /// <summary>
+    /// "type" parameter of DonateRequest when it is sent from the hall button. It goes out as a
+    /// string, not as a number.
+    /// </summary>
+    private const string HallDonationType = "0";
+
+    /// <summary>
+    /// Mode in which the hall opens the icon picker. The hall page's listener acts only on this
+    /// same value, so the two have to stay equal.
+    /// </summary>
+    private const int HallIconPickerMode = 2;
+
+    /// <summary>
+    /// Post value that dissolves the guild; every other post can only leave it.
+    /// </summary>
+    private const int ManagerPost = 3;
+    #endregion
+
     #region Property
     /// <summary>
     /// Every property below follows one pattern: a readonly Property created once with the context,
@@ -107,7 +151,7 @@
     }
 
     /// <summary>
-    /// Set by the hall page to true only for post value 3, false for every other post.
+    /// Set by the hall page to true only for the ManagerPost value, false for every other post.
     /// </summary>
     private readonly Property<bool> _privateIsManagerProperty = new Property<bool>();
     public Property<bool> IsManagerProperty { get { return _privateIsManagerProperty; } }
@@ -175,38 +219,37 @@
     {
         // Unlike the other request methods here, this one follows its request with a heartbeat
         // call.
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("7220", null, true);
+        SendGuildRequest(BossFightRequest, null);
         MonoSingleton<HttpRequestControl>.instance.SendHeartBeat(true);
     }
     //拦截世界boss
     public void GuildWorldBossFight()
     {
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("11001", null, true);
+        SendGuildRequest(WorldBossFightRequest, null);
     }
     //战队商店
     public void GuildStore()
     {
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("7216", null, true);
+        SendGuildRequest(StoreRequest, null);
     }
     //战队任务
     public void GuildTask()
     {
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("7225", null, true);
+        SendGuildRequest(TaskRequest, null);
     }
     //战队捐赠
     public void GuildHugemoney()
     {
-        // A new dictionary is built on each call, so parameters never carry over between presses;
-        // the type goes out as the string "0".
+        // A new dictionary is built on each call, so parameters never carry over between presses.
         Dictionary<string, object> _DicGuildHugemoney = new Dictionary<string, object>();
-        _DicGuildHugemoney.Add("type", "0");
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("7236", _DicGuildHugemoney, true);
+        _DicGuildHugemoney.Add("type", HallDonationType);
+        SendGuildRequest(DonateRequest, _DicGuildHugemoney);
     }
 
     //战队日志
     public void GuildLog()
     {
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("7214", null, true);
+        SendGuildRequest(LogRequest, null);
     }
     //修改战队宣言
     public void CorrectVows()
@@ -217,8 +260,8 @@
         // icon change with type "1" from the hall page and full settings with type "2" from the
         // information context.
         _DicCorrectGuildVows.Add("manifesto", Tools.ShieldStr(GuildVows));
-        _DicCorrectGuildVows.Add("type", "1");
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("7205", _DicCorrectGuildVows, true);
+        _DicCorrectGuildVows.Add("type", SingleFieldEditType);
+        SendGuildRequest(EditInfoRequest, _DicCorrectGuildVows);
 
     }
     //修改战队图标
@@ -226,7 +269,7 @@
     {
         // Opens the icon picker in mode 2 with the current icon; the hall page's CorrectGuildIcon
         // listener acts only when the type it gets back is 2.
-        MonoSingleton<MainPageMgr>.instance.BringPageCorrectGuildIcon(true, 2,GuildIcon);
+        MonoSingleton<MainPageMgr>.instance.BringPageCorrectGuildIcon(true, HallIconPickerMode, GuildIcon);
     }
     //修改战队名称
     public void CorrectGuildName()
@@ -242,18 +285,30 @@
     //战队解散、退出
     public void DissolutionGuild()
     {
-        // Post value 3 gets the dissolve prompt wired to IsDissolutionGuild, and every other post
-        // gets the quit prompt wired to IsExitGuild. Both prompts format the guild_into_interval
-        // constant as a readable duration through Tools.GetTimeNameBySecond.
-        int MyPost = DataSingleton<GuildMemberMgr>.instance.GetPost();
-        if (MyPost == 3)
+        // ManagerPost gets the dissolve prompt wired to IsDissolutionGuild, and every other post
+        // gets the quit prompt wired to IsExitGuild. The post is asked for at the moment of the
+        // press and not taken from IsManager, which only the hall page refreshes.
+        bool canDissolve = DataSingleton<GuildMemberMgr>.instance.GetPost() == ManagerPost;
+        if (!canDissolve)
         {
-            MonoSingleton<CommonPageMgr>.instance.BringAlertPageTwo(DataSingleton<LocalizationMgr>.instance.GetValue("战队提示"), DataSingleton<LocalizationMgr>.instance.GetValue("dissolve_guild_wanted", Tools.GetTimeNameBySecond((int)DataSingleton<ConstantMgr>.instance.GetValue("guild_into_interval"))),IsDissolutionGuild, "确定", null, "取消");
+            Debuger.Log("Constant.guild_into_interval=" + Constant.guild_into_interval);
+        }
+
+        // Both prompts share the title and show the guild_into_interval constant as a readable
+        // duration; only the text key depends on the post.
+        var alertPage = MonoSingleton<CommonPageMgr>.instance;
+        var title = DataSingleton<LocalizationMgr>.instance.GetValue("战队提示");
+        var interval = Tools.GetTimeNameBySecond((int)DataSingleton<ConstantMgr>.instance.GetValue("guild_into_interval"));
+        var message = DataSingleton<LocalizationMgr>.instance.GetValue(canDissolve ? "dissolve_guild_wanted" : "quit_guild_wanted", interval);
+
+        // Two calls, because a conditional expression cannot choose between two method names.
+        if (canDissolve)
+        {
+            alertPage.BringAlertPageTwo(title, message, IsDissolutionGuild, "确定", null, "取消");
         }
         else
         {
-            Debuger.Log("Constant.guild_into_interval=" + Constant.guild_into_interval);
-            MonoSingleton<CommonPageMgr>.instance.BringAlertPageTwo(DataSingleton<LocalizationMgr>.instance.GetValue("战队提示"), DataSingleton<LocalizationMgr>.instance.GetValue("quit_guild_wanted", Tools.GetTimeNameBySecond((int)DataSingleton<ConstantMgr>.instance.GetValue("guild_into_interval"))),IsExitGuild, "确定", null, "取消");
+            alertPage.BringAlertPageTwo(title, message, IsExitGuild, "确定", null, "取消");
         }
     }
     /// <summary>
@@ -262,14 +317,23 @@
     /// </summary>
     void IsDissolutionGuild()
     {
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("7210", null, true);
+        SendGuildRequest(DissolveRequest, null);
     }
     /// <summary>
     /// Confirm callback of the quit prompt, built the same way as IsDissolutionGuild.
     /// </summary>
     void IsExitGuild()
     {
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("7211", null, true);
+        SendGuildRequest(ExitRequest, null);
+    }
+    /// <summary>
+    /// The one way out for every coded request of the hall. The last argument of SendRequest is
+    /// the same for all of them, so it is set here and not at each button. Requests without
+    /// parameters pass null.
+    /// </summary>
+    void SendGuildRequest(string code, Dictionary<string, object> parameters)
+    {
+        MonoSingleton<HttpRequestControl>.instance.SendRequest(code, parameters, true);
     }
     /// <summary>
     /// OnPressUp and OnPressDown form a pair, so the reward info is shown only while the press
